The wire layout of a coin-consumption ranking row is spelled out three times: once for measuring its length, once for writing it and once for reading it. Nothing but comments keeps the three in step. A field added or moved in only one of them still compiles, then puts wrong values into the ranking or makes the length wrong. Please have the layout stated in a single place that measuring, writing and reading all follow. The bytes on the wire, the reported length, the public fields and the behaviour callers see must stay exactly as they are.

The row has six fields, and three methods each carry their own copy of the list. GetLength adds up Serializer.GetIntLength, GetLongLength and GetStringLength calls, Save issues the matching SaveInt, SaveLong and SaveString calls, and Load assigns from LoadInt, LoadLong and LoadString. The comments ask for discipline: the sum must match what Save writes byte for byte, and Load must read in exactly the order Save wrote. The compiler checks none of that, so the rule rests on whoever touches the class next.

The order is not the only thing that has to agree. mid goes through the string calls without an encoding argument, while name and iconUrl pass "utf-8" in all three methods. That difference is easy to tidy away in one method and forget in the other two. So what really has to be stated once is the pair of position and call form for each field, not just a list of names.

A concrete row shows how quiet a slip can be. Take rank 1, number 500, mid "u7", name "Ann", iconUrl "a.png" and consumeNum 30. Suppose someone swaps the name and iconUrl lines in Save only. GetLength still reports the same total, because the same six values are measured, and Load still consumes the same data without complaint. The row comes back with name "a.png" and iconUrl "Ann". If consumeNum were moved to the front of Save instead, Load would take 30 as the rank, and the values after it would be read from the wrong place.

I want one table, wireLayout, with one entry per field in wire order. Each entry holds three delegates: how to measure the field, how to write it and how to read it. GetLength, Save and Load then each become a loop over that table. Swapping two entries moves them for all three operations at once, so the half-done swap above can no longer be expressed as a reordering in one method. For the same row, the new loops make the same Serializer calls with the same arguments in the same order: 1, 500, "u7", "Ann", "a.png", 30.

I consider a smaller step first: keeping the three methods and only sharpening the comments. The comments are already clear, and they are precisely the mechanism that is too weak, so more of them buys nothing. Another option is a walker object with one method per value type and three implementations, passed over the fields by reference. That also gives a single order, but it needs more types than the row has kinds of field and probably a fresh object on every call. A static table is built once and shared by every row.

I also think about factories per value type, so that an entry would read as an int field with a getter and a setter. That would hide the Serializer calls behind another layer, with two string variants to tell apart mid from the other strings. With six fields the direct form is easier to read: the three calls for one field stand on adjacent lines, and a missing "utf-8" in one of them is visible at a glance. It is not impossible to get an entry wrong, but the mistake is now confined to one entry instead of being spread over three methods.

The 10502 header stays out of the table. It is conditional on bSubMessageFlag, it is a constant rather than a field of the row, and Save writes it with stream.Write and HostToNetworkOrder, not with Serializer.SaveInt. Pushing it into the table would mix a framing decision with the layout and might change how it is encoded. So each method keeps its own header handling ahead of the loop, and a row whose flag is set still carries only its six fields.

Sharing the table between rows is safe because the delegates capture nothing. Each one receives the row it works on as an argument, along with the stream for writing or reading, and the array reference is readonly. Each loop adds a delegate call per field, which should be small next to the serialisation itself. Building the table only creates delegates; it touches no row and no stream, so it adds no new way for loading the class to fail.

Failure part way through a row also behaves as it does today. Load currently assigns each field as soon as it is read, so if the stream ends inside iconUrl, the four earlier fields already hold their new values. The reading delegates assign directly to the row as well, so the same partial state results. Null or empty strings reach the same Serializer calls as before, and whatever those do with them is unaffected.

Callers should need nothing. RES_GetConsumeCoinRankList creates rows with the parameterless constructor and keeps them in a list, and both the constructor and the public field names stay. The table and its entry type are private, so no new surface appears. I write the delegate types as System.Func and System.Action in full, in keeping with how System.Net.IPAddress is already written here, and that avoids any clash a further using might bring.

The comments have to follow the code. The description at the top says that adding or moving a field means changing all three methods in step, which becomes false, so it should point at the table instead. The remark about mid lacking the "utf-8" argument belongs beside the mid entry, where someone would otherwise be tempted to make it uniform. The table itself should say that its order is the wire layout, since reordering it is now a single easy move with consequences for the other end.

That last point decides what a test should pin down. A round trip through Save and Load catches a mismatch between the methods, but with one shared table a wrong order would be wrong on both sides and the round trip would still pass. So the valuable test compares the bytes Save produces for a fixed row, such as the one above, with bytes captured from the present behaviour, once with the header and once with the sub-message flag set. Beside it, GetLength should equal the number of bytes written, and loading those fixed bytes should restore all six values.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of the coin-consumption ranking: rank, ranking value, account, nickname, avatar
  * and coin spent. RES_GetConsumeCoinRankList holds these rows in its lst field and reads them with
- * Serializer.LoadMessage. GetLength, Save and Load walk the six fields in one fixed order, so
- * adding or moving a field means changing all three in step.
+ * Serializer.LoadMessage. The wire layout of the six fields is stated once, in wireLayout, and
+ * GetLength, Save and Load all walk that table, so a field is added or moved on the wire there
+ * and nowhere else.
  */
 using RENVIVIA.Translator;
 using System.IO;
@@ -36,6 +37,34 @@
     // Coin消费数值	
     public int consumeNum;
 
+    /// <summary>
+    /// The fields in wire order, each with the calls that measure, write and read it. Reordering
+    /// the entries changes the message format.
+    /// </summary>
+    private static readonly WireField[] wireLayout =
+    {
+        new WireField(row => Serializer.GetIntLength(row.rank),
+            (row, stream) => Serializer.SaveInt(stream, row.rank),
+            (row, stream) => row.rank = Serializer.LoadInt(stream)),
+        new WireField(row => Serializer.GetLongLength(row.number),
+            (row, stream) => Serializer.SaveLong(stream, row.number),
+            (row, stream) => row.number = Serializer.LoadLong(stream)),
+        // mid goes without the "utf-8" argument that name and iconUrl pass; keep it that way in
+        // all three calls.
+        new WireField(row => Serializer.GetStringLength(row.mid),
+            (row, stream) => Serializer.SaveString(stream, row.mid),
+            (row, stream) => row.mid = Serializer.LoadString(stream)),
+        new WireField(row => Serializer.GetStringLength(row.name, "utf-8"),
+            (row, stream) => Serializer.SaveString(stream, row.name, "utf-8"),
+            (row, stream) => row.name = Serializer.LoadString(stream, "utf-8")),
+        new WireField(row => Serializer.GetStringLength(row.iconUrl, "utf-8"),
+            (row, stream) => Serializer.SaveString(stream, row.iconUrl, "utf-8"),
+            (row, stream) => row.iconUrl = Serializer.LoadString(stream, "utf-8")),
+        new WireField(row => Serializer.GetIntLength(row.consumeNum),
+            (row, stream) => Serializer.SaveInt(stream, row.consumeNum),
+            (row, stream) => row.consumeNum = Serializer.LoadInt(stream))
+    };
+
     public RES_ConsumeCoinRankListData()
     {
         this.bSubMessageFlag = false;
@@ -54,16 +83,11 @@
             num += Serializer.GetIntLength(nMsgID);
         }
 
-        // The sum must match what Save writes byte for byte, so each field here mirrors one Save
-        // call in the same order.
-        num += Serializer.GetIntLength(this.rank);
-        num += Serializer.GetLongLength(this.number);
-        // mid is measured, written and read without the "utf-8" argument that name and iconUrl
-        // pass, so each string must use the same call form in all three methods.
-        num += Serializer.GetStringLength(this.mid);
-        num += Serializer.GetStringLength(this.name, "utf-8");
-        num += Serializer.GetStringLength(this.iconUrl, "utf-8");
-        num += Serializer.GetIntLength(this.consumeNum);
+        // The sum must match what Save writes byte for byte; both walk the same table.
+        foreach (WireField field in wireLayout)
+        {
+            num += field.Measure(this);
+        }
         return num;
     }
 
@@ -74,13 +98,10 @@
             stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
         }
 
-        // The field order here is the wire layout; Load reads the fields in exactly this order.
-        Serializer.SaveInt(stream, this.rank);
-        Serializer.SaveLong(stream, this.number);
-        Serializer.SaveString(stream, this.mid);
-        Serializer.SaveString(stream, this.name, "utf-8");
-        Serializer.SaveString(stream, this.iconUrl, "utf-8");
-        Serializer.SaveInt(stream, this.consumeNum);
+        foreach (WireField field in wireLayout)
+        {
+            field.Save(this, stream);
+        }
     }
 
     public override void Load(BinaryReader stream)
@@ -95,14 +116,11 @@
             }
         }
 
-        // Fields are read in the order Save wrote them; if they are out of order, every later
-        // value is read from the wrong offset.
-        this.rank = Serializer.LoadInt(stream);
-        this.number = Serializer.LoadLong(stream);
-        this.mid = Serializer.LoadString(stream);
-        this.name = Serializer.LoadString(stream, "utf-8");
-        this.iconUrl = Serializer.LoadString(stream, "utf-8");
-        this.consumeNum = Serializer.LoadInt(stream);
+        // Each entry assigns its field as soon as it is read, in the order Save wrote them.
+        foreach (WireField field in wireLayout)
+        {
+            field.Load(this, stream);
+        }
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -114,4 +132,23 @@
     {
         return this.bSubMessageFlag;
     }
+
+    /// <summary>
+    /// One entry of wireLayout. The row is passed in, so the entries are shared by all rows.
+    /// </summary>
+    private sealed class WireField
+    {
+        public readonly System.Func<RES_ConsumeCoinRankListData, int> Measure;
+        public readonly System.Action<RES_ConsumeCoinRankListData, BinaryWriter> Save;
+        public readonly System.Action<RES_ConsumeCoinRankListData, BinaryReader> Load;
+
+        public WireField(System.Func<RES_ConsumeCoinRankListData, int> measure,
+            System.Action<RES_ConsumeCoinRankListData, BinaryWriter> save,
+            System.Action<RES_ConsumeCoinRankListData, BinaryReader> load)
+        {
+            this.Measure = measure;
+            this.Save = save;
+            this.Load = load;
+        }
+    }
 }
